When a model has alignment relations to upgrade, the upgrade window never shows them: only corridor items get a tab, and without those the tab area is empty. Users should see the alignment items and be able to start their upgrade there, next to any corridor items.

The load handler switches to a tabbed layout exactly when there are alignment items, yet the only page it fills is the corridor one. By its own summary, the TabControl holds the corridor viewer, which gets a tab only if corridor items exist. Nothing places `_alignmentRelotationViewer` on a page or hands it any items before `SelectedIndex` is set, so the data that triggers the tabs is the data that never appears.

With two corridor items and three alignment items, the user gets one tab listing the two corridor items and no hint of the other three. With no corridor items and three alignment items, the TabControl has no pages at all. After the change the first case gives two tabs, corridor first and alignment second, and the second case gives a single alignment tab. With two corridor items and no alignment items, the `else` path still applies and the corridor viewer sits directly on the form.

I add the alignment page right after the corridor block and before the selection is set, so index 0 stays the corridor page when there is one and becomes the alignment page otherwise. The page needs no count check of its own, because this layout is only chosen when alignment items exist. Dropping the tabs and docking both viewers on the form would be no better, since each is meant to fill its parent. For the caption I reuse `UpgradeTaskUI_Button_UpgradeAlignment`, the existing alignment label, rather than rely on a page resource that may not exist.

The alignment viewer is fed through `SetMigrationItemsToPresentation`, as the corridor viewer is. The alignment list probably has the same item type as the corridor list, but that still has to be checked against the manager. The summary has to change too, since it describes only the corridor tab. A test should pin down the page count and order for the three combinations above, and that the alignment page contains its viewer.

@@ -97,8 +97,9 @@
 
         /// <summary>
         /// Runs on Load, so the lists include data added after construction. With alignment items,
-        /// a filling TabControl holds the corridor viewer, which gets a tab only if corridor items
-        /// exist; otherwise the viewer docks directly on the form.
+        /// a filling TabControl holds the viewers: the corridor viewer gets the first tab only if
+        /// corridor items exist, and the alignment viewer always gets the last one. Without
+        /// alignment items, the corridor viewer docks directly on the form.
         /// </summary>
         private void TaskMigrationForm_Load(object sender, EventArgs e)
         {
@@ -119,6 +120,17 @@
                     taskMigrationTabPage.Controls.Add(_taskMigrationViewer);
                     _taskMigrationViewer.SetMigrationItemsToPresentation(_taskMigrationManager.TaskMigrationItemsPresentationList);
                 }
+
+                // The tabbed layout is only used when alignment items exist, so their page is
+                // added unconditionally.
+                var alignmentRelationTabPage = new TabPage();
+                alignmentRelationTabPage.Name = "alignmentRelationPage";
+                alignmentRelationTabPage.Text = Cyvovo.Novapoint.Core.ConfigurationResources.UpgradeTaskUI_Button_UpgradeAlignment;
+
+                tabControl.TabPages.Add(alignmentRelationTabPage);
+
+                alignmentRelationTabPage.Controls.Add(_alignmentRelotationViewer);
+                _alignmentRelotationViewer.SetMigrationItemsToPresentation(_taskMigrationManager.AlignmentMigrationItemsPresentationList);
 
                 tabControl.SelectedIndex = 0;
             }
